The box gacha screen always shows the whole final deck. Collected cards carry a mark, but a player who wants to know what can still be drawn has to pick the unmarked cards out by eye, and the screen only gives a count of what is left.

Let the player narrow the card page to the cards still in the box, or to the ones already collected, and return to the full deck. The control should be optional, absent when there is nothing to narrow, and every newly loaded box should open on the full deck. Screens without the control must behave as today.

SetContent currently does two jobs in one pass. It walks vo.finalDeck, wraps each DeckItemVO in a UICardPageItemVO, and sets isMarked when deck.collected is exactly 1. Then it hands the complete list to boxGachaCardPage. Every entry goes in unconditionally, so the page always holds the full deck.

The information the player wants is therefore already at hand, card by card, and is only used to draw a mark. The leftCardLabel line tells them how many cards remain, through leftCardCount, but not which ones. In a box where only a few cards are left, those few are scattered among marked ones, and finding them means going through everything.

The cause is simply that building the list is tied to receiving the VO. There is no way to rebuild the page from the same data with a different selection. But rewardVO is already kept in a field after each SetContent call, so the deck can be read again later without asking anyone for it. That makes this a change the dialog can carry by itself, with no new request and no change to the data it receives.

I want three views: everything, what remains, and what has been collected. One button that steps through them is enough, in that order, and back to everything after the last. Three separate buttons would be more direct, but they need three click targets on the screen and three handlers for what is a minor convenience. A row of marks, one per view, tells the player which one is current. I use marks instead of text on the button because text would need new localized keys, and I would rather not depend on strings that have to be supplied elsewhere.

The split between remaining and collected has to agree with the marks, or the screen contradicts itself. Today's test is equality with 1, not "greater than zero", so I put that exact comparison in one small helper and use it both for isMarked and for the selection. An entry whose collected value is 0 is remaining; an entry with 2 is unmarked today and so also counts as remaining. Whatever the value, each card falls in exactly one of the two narrower views.

Take a deck of five entries whose collected values are 1, 0, 1, 0, 0. Under the present lines the page receives five cards with the first and third marked, and that is all it can ever show for that box. Under the new lines SetContent gives the same five cards with the same marks. The first press leaves the second, fourth and fifth, none marked. The second press leaves the first and third, both marked. The third press brings all five back. Deck order is kept throughout, because the entries are visited in the same sequence and merely skipped when they do not belong.

The awkward cases are the untouched box and the emptied one. If the values are all 0, the remaining view equals the full deck and the collected view is empty; if they are all 1, it is the other way round. In both, narrowing tells the player nothing, and one of the steps would pass an empty list to the page. I do not know that SetPageContents copes well with that, so I avoid the question: the button appears only when the deck has at least one card of each sort. Every view reachable by pressing it then has something in it.

I considered using canDoGacha for that decision, since it already drives the summon button and the all-collected label. It answers a different question, though: whether a draw is allowed, not whether the deck is mixed. An untouched box presumably allows a draw and yet has nothing to separate. Looking at the entries themselves is exact and cheap, one extra pass over the deck on each refresh.

Next is what happens to the choice when SetContent runs again. Keeping it would save a press after a draw, but it could also carry a narrowed view into a different box, or into one that has just become fully collected and no longer shows the button to undo it. I reset to the full deck on every SetContent call instead. That also keeps the promise to the existing caller: BoxGachaMediator calls innerView.SetContent(vo), and it gets the same full, marked page it gets now. Disabling and re-enabling the dialog without new content leaves both the page and the chosen view alone, so the two cannot drift apart.

Before the first SetContent there is no rewardVO, and a button left active on the prefab could be pressed into a null reference. Awake therefore runs the same refresh right after hooking up the click, and a missing VO counts as nothing to narrow, which hides the button. The click handler then needs no check of its own, because it can only be reached once a mixed deck has been loaded.

Both new inspector fields have to be optional, since existing prefabs have neither. With no button assigned, Awake skips the hookup and the refresh returns at once, so neither the marks nor anything else is touched. The marks array starts out empty and an unfilled slot in it is skipped, which allows a screen to have the button without indicators. The array is read by position, so the order of the enum values matters; I give them explicit numbers and say so in the comment, because reordering them later would light the wrong mark without any error.

The rest of the screen should not react to the view. The summon button, the all-collected label and the remaining count are still set from vo.gachaItem inside SetContent, and a press on the new button does not go through those lines. The count in particular must stay the box's own number, not the number of cards on the page. The final-reward popup reads from the same stored VO, which a press does not alter.

One thing still has to be checked on the page component: where it stands after receiving a shorter list. If a player is several pages in and narrows to a single page, SetPageContents probably goes back to the first one, as it is the call that already replaces the contents whenever SetContent is repeated. If it does not, that belongs in the page and not in this dialog. The prefab also needs a button and marks assigned before players see any of this.

A test should pin the mixed deck above through three presses, checking both the cards and their marks at each step. It should check that the button and all the marks are hidden for a deck of only 0 or only 1, that a collected value of 2 lands among the remaining cards, that SetContent after a press returns to the full deck, and that a dialog with no button assigned fills its page just as it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds the box-gacha screen. BoxGachaDialog creates its card page, top status bar and
  * final-reward popup once in Awake. SetContent then fills the page with the final deck and shows
- * or hides the summon button. Pressing summon pops the module stack and asks GachaProxy to draw
+ * or hides the summon button. While the box is partly collected, an optional filter button
+ * narrows the page to the cards still left or to the ones already collected. Pressing summon
+ * pops the module stack and asks GachaProxy to draw
  * from the box. BoxGachaFinalRewardDialog lists the box's final rewards as CommonReward items and
  * keeps the screen mask on while it is active.
  */
@@ -30,6 +32,17 @@
 	}
 }
 
+/// <summary>
+/// Which part of the box deck the card page shows. The values index BoxGachaDialog.filterMarks, so
+/// they must stay in the order of the marks on the prefab.
+/// </summary>
+public enum BoxGachaDeckFilter
+{
+	All = 0,
+	Remaining = 1,
+	Collected = 2
+}
+
 public class BoxGachaDialog : MonoBehaviour
 {
 	public BoxGachaCardPage boxGachaCardPagePrefab;
@@ -38,6 +51,13 @@
 	public GameObject btnReward;
 	public GachaSummonButton btnSummon;
 
+	// Optional. Steps the card page through the BoxGachaDeckFilter values. Without it the page
+	// always shows the whole deck.
+	public GameObject btnFilter;
+	// Optional. One mark per BoxGachaDeckFilter value, in the same order. Only the mark of the
+	// current filter is active.
+	public GameObject[] filterMarks = new GameObject[0];
+
 	public Transform cardPageTransform;
 
 	public UILabel allCollectLabel;
@@ -50,6 +70,8 @@
 	public BoxGachaFinalRewardDialog finalRewardPrefab;
 
 	private BoxGachaRewardVO rewardVO;
+
+	private BoxGachaDeckFilter deckFilter = BoxGachaDeckFilter.All;
 
 	/// <summary>
 	/// Every creation step checks for an existing instance first, so the children are made once per
@@ -81,6 +103,13 @@
 		}
 
 		UIEventListener.Get(btnReward).onClick = OnShowFinalReward;
+
+		if (btnFilter != null)
+		{
+			UIEventListener.Get(btnFilter).onClick = OnFilterClicked;
+			// Keeps the button hidden until SetContent brings a deck worth filtering.
+			UpdateFilterControls();
+		}
 	}
 
 	/// <summary>
@@ -134,23 +163,17 @@
 	}
 
 	/// <summary>
-	/// Keeps the VO for the final-reward popup and rebuilds the whole card list on each call.
+	/// Keeps the VO for the final-reward popup and the deck filter, and rebuilds the whole card
+	/// list on each call. The page always starts on the full deck, whatever filter was chosen
+	/// before.
 	/// </summary>
 	public void SetContent(BoxGachaRewardVO vo)
 	{
 		rewardVO = vo;
-		List<UICardPageItemVO> cards = new List<UICardPageItemVO>();
-
-		foreach (DeckItemVO deck in vo.finalDeck)
-		{
-			UICardPageItemVO cardVO = new UICardPageItemVO(deck);
-			cards.Add(cardVO);
-
-			// A deck entry counts as marked only when collected is exactly 1.
-			cardVO.isMarked = deck.collected == 1;
-		}
-
-		boxGachaCardPage.SetPageContents(cards);
+		deckFilter = BoxGachaDeckFilter.All;
+
+		ShowDeck();
+		UpdateFilterControls();
 
 		btnSummon.SetContent(vo.gachaItem);
 		btnSummon.clickHandler = OnDoGacha;
@@ -161,6 +184,93 @@
 
 		allCollectLabel.gameObject.SetActive(!vo.gachaItem.canDoGacha);
 		leftCardLabel.text = DataStr.getString("boxgacha.cardsremaining", vo.gachaItem.leftCardCount);
+	}
+
+	/// <summary>
+	/// Fills the card page with the entries of the last deck that pass the current filter, in deck
+	/// order.
+	/// </summary>
+	private void ShowDeck()
+	{
+		List<UICardPageItemVO> cards = new List<UICardPageItemVO>();
+
+		foreach (DeckItemVO deck in rewardVO.finalDeck)
+		{
+			if (!PassesFilter(deck))
+				continue;
+
+			UICardPageItemVO cardVO = new UICardPageItemVO(deck);
+			cards.Add(cardVO);
+			cardVO.isMarked = IsCollected(deck);
+		}
+
+		boxGachaCardPage.SetPageContents(cards);
+	}
+
+	private static bool IsCollected(DeckItemVO deck)
+	{
+		// A deck entry counts as collected, and is marked, only when collected is exactly 1.
+		return deck.collected == 1;
+	}
+
+	private bool PassesFilter(DeckItemVO deck)
+	{
+		if (deckFilter == BoxGachaDeckFilter.All)
+			return true;
+
+		return IsCollected(deck) == (deckFilter == BoxGachaDeckFilter.Collected);
+	}
+
+	/// <summary>
+	/// Filtering makes sense only for a deck with both collected and remaining cards. This also
+	/// means that no filter the player can reach leaves the page empty.
+	/// </summary>
+	private bool CanFilterDeck()
+	{
+		if (rewardVO == null)
+			return false;
+
+		bool hasCollected = false;
+		bool hasRemaining = false;
+		foreach (DeckItemVO deck in rewardVO.finalDeck)
+		{
+			if (IsCollected(deck))
+				hasCollected = true;
+			else
+				hasRemaining = true;
+		}
+
+		return hasCollected && hasRemaining;
+	}
+
+	/// <summary>
+	/// Shows the filter button and the mark of the current filter, or hides them all when the deck
+	/// cannot be filtered.
+	/// </summary>
+	private void UpdateFilterControls()
+	{
+		if (btnFilter == null)
+			return;
+
+		bool canFilter = CanFilterDeck();
+		btnFilter.SetActive(canFilter);
+
+		for (int i = 0; i < filterMarks.Length; i++)
+		{
+			if (filterMarks[i] != null)
+				filterMarks[i].SetActive(canFilter && i == (int)deckFilter);
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next filter and wraps from the last one back to the whole deck.
+	/// </summary>
+	private void OnFilterClicked(GameObject go)
+	{
+		deckFilter = deckFilter == BoxGachaDeckFilter.Collected ? BoxGachaDeckFilter.All : deckFilter + 1;
+
+		ShowDeck();
+		UpdateFilterControls();
 	}
 
 	/// <summary>
